Assigning EMPTY to Status stores the literal text "EMPTY", which reading Status then rejects with an exception. Let callers clear a status by assigning EMPTY, and have a blank stored value read back as EMPTY rather than fail, so an unset status survives a round trip.

The setter treats every member of the enum alike: it takes value.ToString() and either adds it to an element with VM 0 or puts it at index 0. For NS that is right, but for EMPTY it puts the five letters of the member name into the element. The getter only reports EMPTY from a missing value, so it trims and upper-cases that text, matches no code and ends in the exception its comment describes. EMPTY can be read but not usefully assigned.

Removing the value altogether would be the purest way to clear it, but the only writing calls used here are Add and SetValue, and swapping in a fresh Element would cut the wrapper off from the one its caller supplied. So I blank value 0 with zero-length text and leave an element that has no values untouched. The getter then has to accept blank text. I test the length after the existing trim, so a value made only of padding spaces counts as blank too.

Take an element holding "NS" and assign EMPTY: today value 0 becomes "EMPTY" and the next read throws; afterwards value 0 is zero-length and the read gives EMPTY. Take a supplied element whose value 0 is two spaces: today the read throws, afterwards it gives EMPTY. Assigning AO still writes "AO" in both branches. An element that already carries the text "EMPTY" keeps failing on read, since that is not a valid code and I don't want to legitimise it.

Tests should pin EMPTY assigned to a fresh wrapper leaving VM at 0, NS then EMPTY reading back as EMPTY, and a further assignment of OR after clearing reading back as OR. The second case matters most, because it also confirms that Element hands back zero-length text as a string and not as null, which it probably does but still has to be checked. The summary at the top needs to mention both the blank reading and the clearing.

@@ -2,7 +2,8 @@
  * Wraps a single SOP Instance Status element and maps its first value to and from the nested
  * SopInstanceStatus enum. The element is either created empty with the CS VR or supplied by the
  * caller, in which case its tag is checked. Status reads value 0 and reports EMPTY when the
- * element holds no values; it writes by appending a first value or replacing the existing one.
+ * element holds no values or value 0 is blank; it writes by appending a first value or replacing
+ * the existing one, and assigning EMPTY blanks an existing value 0.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -73,6 +74,11 @@
                     // Trimming and upper-casing let padded or lower-case codes such as "ns " still
                     // match; unmatched text falls through to the exception.
                     temp = temp.Trim().ToUpper();
+                    // A blank value carries no status; assigning EMPTY leaves one behind.
+                    if (temp.Length == 0)
+                    {
+                        return SopInstanceStatus.EMPTY;
+                    }
                     if (temp == "NS")
                     {
                         return SopInstanceStatus.NS;
@@ -94,15 +100,19 @@
             }
             set
             {
-                // Appends when the element is empty; otherwise only value 0 is replaced, through
-                // SetValue.
+                // EMPTY stands for no status, so its name is never written: an element without values
+                // is left alone and an existing value 0 is blanked. Any other status is appended when
+                // the element is empty; otherwise only value 0 is replaced, through SetValue.
                 if (baseElement.VM == 0)
                 {
-                    baseElement.Add(value.ToString());
+                    if (value != SopInstanceStatus.EMPTY)
+                    {
+                        baseElement.Add(value.ToString());
+                    }
                 }
                 else
                 {
-                    baseElement.SetValue(0, value.ToString());
+                    baseElement.SetValue(0, value == SopInstanceStatus.EMPTY ? string.Empty : value.ToString());
                 }
             }
         }
